The meeting sequence only works with exactly five camera points and four faces. The coroutine spells out every visit by hand, with fixed 3 and 2 second waits. LateUpdate hardwires the keys Q to T and throws if a key or the script names a point that the points transform lacks. Adding or removing a participant means rewriting the script.

The tour should follow however many points the scene has. Each visit after the first should still light up the face before it. The hold and wide-view durations and the jump keys should be adjustable in the inspector. Today's five-point timing must stay the same.

Right now Movements is a straight script. It waits 0.4 seconds, plays sound 0, waits for that clip plus one second, then sets pointIndex to 0 and plays sound 1. After that it repeats one block four times: wait 3 seconds, go wide with -1, wait 2 seconds, set faceControllers[n] to eye and mouth state 1, and move to point n+1. A final 3 second hold ends with a return to the wide view. The five-point, four-face shape appears in three places: this hand-unrolled block, the five hardwired GetKeyDown checks in LateUpdate, and the comment that says points needs at least five children. Nothing adapts to the scene. With fewer than five children, the script or a press of T reaches points.GetChild with an index that does not exist and throws. With more children, the extra points are never visited.

The sequence is really one rule applied per point. Visit point i for a hold. Before every visit except the first, go wide for a pause and then wake the face with index i - 1. I want to express that as a loop over points.childCount. The timings 3 and 2 become public fields, holdTime and awayTime, and their initialisers are 3f and 2f. A component created fresh, as the tests create it through Scenes.Object, therefore gets exactly today's timing without setting anything. The tests only assign moveSpeed, zoomSpeed, points and faceControllers, so nothing they do changes.

Inside the loop, the face step is guarded with i <= faceControllers.Length. A scene with more points than faces then simply leaves the later visits without a face change instead of throwing. A scene with fewer points than faces leaves the spare faces untouched, which is what would happen if those visits did not exist. I keep the face change after the away wait and before pointIndex moves, as the current code does, so a face wakes the moment the camera starts easing toward it.

Sound 1 currently plays right after pointIndex is set to 0, with no yield between the two. Playing it just before the loop is therefore indistinguishable within that frame. It also means the sound still plays when points has no children at all. In that case the loop body never runs and the camera stays wide, because the final pointIndex = -1 runs immediately.

Walking through the standard scene with five points and four faces confirms the timings match. At i = 0, pointIndex becomes 0 and the hold is 3 seconds. At i = 1, pointIndex becomes -1 for 2 seconds, faceControllers[0] gets state 1, and pointIndex becomes 1 for 3 seconds. The same pattern runs through i = 4, which wakes faceControllers[3] and holds point 4 for 3 seconds. The loop then ends and pointIndex returns to -1. That is the same sequence of values, at the same times, as the unrolled code. Now take three points and four faces. The present lines throw at pointIndex = 3 on the first frame LateUpdate tries GetChild(3). The new lines visit 0, 1 and 2, wake faces 0 and 1, and return wide after the third hold.

For the keys, I replace the five if-statements with a loop over a public KeyCode array, pointKeys. It defaults to Q, W, E, R, T, so key k sets pointIndex to k. The loop checks keys in ascending order and later matches overwrite earlier ones. That keeps today's behaviour where pressing several keys in one frame leaves the highest index. Space is still checked after the loop and still forces -1, so it wins over any point key exactly as before. A designer who adds a sixth point can add a sixth key in the inspector instead of editing code.

Keys can now outnumber points, and so can a stale pointIndex set by another script. LateUpdate therefore only takes the close-up branch when pointIndex is greater than -1 and also less than points.childCount. Anything else falls through to the wide-view branch, which eases toward (0, 0, -10) at orthographic size 7.68. That turns the current exception into a sensible fallback. I considered clamping the index to the last child instead. But a key with no matching point is better read as "nothing to look at" than as a silent jump to a different participant. The wide view also never needs a target transform.

The comments need to follow the change. The header currently names points 0 to 4, faceControllers 0 to 3 and keys Q to T, and all of that becomes too specific. The LateUpdate comment's claim that points needs at least five children is no longer true. The wide-view comment should mention that it also covers an index with no matching child. The Start comment about staying wide until the first clip ends plus one second remains accurate, since that part of the coroutine is unchanged.

I deliberately leave the Lerp calls, the speeds, the 5.5 and 7.68 sizes and the repeated GetComponent calls as they are. They are not part of making the tour data driven, and changing them would shift the easing that existing expectations rely on. I also keep pointIndex, moveSpeed, zoomSpeed, points and faceControllers with their current names and types, because the tests set the last four directly.

A test should pin down a few things. The five-point scene must keep its timeline: the camera is near point i during its hold, faces with index below i show state 1 and the rest show 0, and the camera is wide between holds and at the end. A scene with fewer points than keys should show that pressing the last key leaves the camera wide instead of throwing. A scene with three points should show that only faces 0 and 1 change. A test that shortens holdTime and awayTime would also confirm that the tour respects the new fields.

@@ -1,8 +1,11 @@
 /*
- * Runs a scripted camera sequence in which a coroutine plays two sounds, then visits points 0 to 4
- * in turn. Before each later visit it sets one of faceControllers 0 to 3 to eye and mouth state 1.
- * LateUpdate eases the camera toward the target held in pointIndex, where -1 means the wide view.
- * The keys Q to T and Space override pointIndex at any time.
+ * Runs a scripted camera sequence in which a coroutine plays two sounds, then visits every child
+ * of points in turn. Before each visit after the first it sets the faceController just before that
+ * point (if there is one) to eye and mouth state 1. Each visit lasts holdTime seconds and is
+ * separated from the next by awayTime seconds of wide view.
+ * LateUpdate eases the camera toward the target held in pointIndex, where -1 means the wide view
+ * and any index without a matching child of points falls back to it as well.
+ * The keys in pointKeys (Q to T by default) and Space override pointIndex at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +17,9 @@
 	public float zoomSpeed;
 	public Transform points;
 	public FaceController[] faceControllers;
+	public float holdTime = 3f;
+	public float awayTime = 2f;
+	public KeyCode[] pointKeys = { KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R, KeyCode.T };
 
 	// Use this for initialization
 	void Start () {
@@ -27,64 +33,41 @@
 		yield return new WaitForSeconds(0.4f);
 		GetComponent<OtherSounds> ().PlaySound (0);
 		yield return new WaitForSeconds(GetComponent<OtherSounds> ().sounds [0].length + 1f);
-		pointIndex = 0;
 		GetComponent<OtherSounds> ().PlaySound (1);
-		yield return new WaitForSeconds (3);
-		pointIndex = -1; // zoom away
-		yield return new WaitForSeconds(2);
-		faceControllers[0].ChangeEyeState(1);
-		faceControllers[0].ChangeMouthState(1);
-		pointIndex = 1;
-		yield return new WaitForSeconds (3);
-		pointIndex = -1; // zoom away
-		yield return new WaitForSeconds(2);
-		faceControllers[1].ChangeEyeState(1);
-		faceControllers[1].ChangeMouthState(1);
-		pointIndex = 2;
-		yield return new WaitForSeconds (3);
-		pointIndex = -1; // zoom away
-		yield return new WaitForSeconds(2);
-		faceControllers[2].ChangeEyeState(1);
-		faceControllers[2].ChangeMouthState(1);
-		pointIndex = 3;
-		yield return new WaitForSeconds (3);
-		pointIndex = -1; // zoom away
-		yield return new WaitForSeconds(2);
-		faceControllers[3].ChangeEyeState(1);
-		faceControllers[3].ChangeMouthState(1);
-		pointIndex = 4;
-		yield return new WaitForSeconds (3);
+		for (int i = 0; i < points.childCount; i++) {
+			if (i > 0) {
+				pointIndex = -1; // zoom away
+				yield return new WaitForSeconds(awayTime);
+				// The face woken before visit i is the one with index i - 1, if there is one.
+				if (i <= faceControllers.Length) {
+					faceControllers[i - 1].ChangeEyeState(1);
+					faceControllers[i - 1].ChangeMouthState(1);
+				}
+			}
+			pointIndex = i;
+			yield return new WaitForSeconds (holdTime);
+		}
 		pointIndex = -1; // zoom away
 	}
 	// Update is called once per frame
 	void LateUpdate () {
-		if(Input.GetKeyDown(KeyCode.Q)){
-			pointIndex = 0;
-		}
-		if(Input.GetKeyDown(KeyCode.W)){
-			pointIndex = 1;
-		}
-		if(Input.GetKeyDown(KeyCode.E)){
-			pointIndex = 2;
-		}
-		if(Input.GetKeyDown(KeyCode.R)){
-			pointIndex = 3;
-		}
-		if(Input.GetKeyDown(KeyCode.T)){
-			pointIndex = 4;
+		// Key k jumps to point k; later keys win, and Space still overrides them all.
+		for (int k = 0; k < pointKeys.Length; k++) {
+			if(Input.GetKeyDown(pointKeys[k])){
+				pointIndex = k;
+			}
 		}
 		if(Input.GetKeyDown(KeyCode.Space)){
 			pointIndex = -1;
 		}
-		if (pointIndex > -1) {
+		if (pointIndex > -1 && pointIndex < points.childCount) {
 			// Each frame closes the fraction Time.deltaTime * moveSpeed of the remaining gap, for
-			// example 0.02 * 5 = 10 percent at 50 fps, so the motion slows near the point; points
-			// needs at least five children.
+			// example 0.02 * 5 = 10 percent at 50 fps, so the motion slows near the point.
 			transform.position = Vector3.Lerp (transform.position, points.GetChild (pointIndex).position, Time.deltaTime * moveSpeed);
 			GetComponent<Camera> ().orthographicSize = Mathf.Lerp (GetComponent<Camera> ().orthographicSize, 5.5f, Time.deltaTime * zoomSpeed);
 		} else {
 			// The wide view returns to (0, 0, -10) at orthographic size 7.68, while close views
-			// use 5.5.
+			// use 5.5. It also covers any pointIndex that names no child of points.
 			transform.position = Vector3.Lerp (transform.position, new Vector3 (0, 0, -10), Time.deltaTime * moveSpeed);
 			GetComponent<Camera> ().orthographicSize = Mathf.Lerp (GetComponent<Camera> ().orthographicSize, 7.68f, Time.deltaTime * zoomSpeed);
 		}
